The nested-components list read and write paths each spell out the same relationship name and direction test inside a switch with only one case. Keep that rule in a single place so the two paths cannot drift apart, with every relationship behaving exactly as it does today.

GetObjectList and SetObjectList both answer one question: is this the Forward side of GeometricComponent__GeometricComponent_Nesting? Each answers it with a switch on relation.RelationshipClass.Name that has a single case, an if on RelatedDirection inside it, and then one assignment. The rule is written out twice and sits three levels deep. If someone changes the name or direction in one method and misses the other, a list could be stored and never read back, or the reverse, and nothing would fail at compile time.

I want one private predicate, IsForwardNesting, that takes the DirectedRelationship and is used by both methods. Flattening each switch into an if with the combined condition would fix the depth but still leave the string and the direction duplicated. A constant for the name alone would leave the direction test duplicated. The switch form would pay off if several list-valued relationships were routed here, but there is only one, so a named condition says more with less. I keep the local list variable in GetObjectList, so the null default stays plain to see.

The results must not move. With the nesting name and Forward, the read returns NestedComponentsList and the write stores the list, now as before. With the nesting name and Backward, the read gives null and the write does nothing, now as before. With a name such as GeometricSpace__GeometricEntity the outcome is also null or no write in either direction. String equality in C# is ordinal, just like the switch match, and a null name matches neither form. The && checks the name first, so the direction is still only consulted for nesting, and the instance is still only cast once both tests pass.

PondObject and PortalEntity are created with this binder's class as their base, so they probably rely on the same list routing; the delegate signatures therefore stay as they are. A test should store a list through Forward nesting and read the same one back, then confirm that Backward nesting and an unrelated name read null and leave the stored list untouched.

@@ -210,14 +210,9 @@
         private static IList GetObjectList(object instance, DirectedRelationship relation)
         {
             IList list = null;
-            switch (relation.RelationshipClass.Name)
-            {
-                case "GeometricComponent__GeometricComponent_Nesting":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                        list = (instance as GeometricComponent).NestedComponentsList;
-                    }
-                    break;
+            if (IsForwardNesting(relation))
+            {
+                list = (instance as GeometricComponent).NestedComponentsList;
             }
             return list;
         }
@@ -227,15 +222,16 @@
         /// </summary>
         private static void SetObjectList(object instance, DirectedRelationship relation, IList list)
         {
-            switch (relation.RelationshipClass.Name)
-            {
-                case "GeometricComponent__GeometricComponent_Nesting":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                    {
-                        (instance as GeometricComponent).NestedComponentsList = list;
-                    }
-                    break;
-            }
+            if (IsForwardNesting(relation))
+            {
+                (instance as GeometricComponent).NestedComponentsList = list;
+            }
+        }
+
+        private static bool IsForwardNesting(DirectedRelationship relation)
+        {
+            return relation.RelationshipClass.Name == "GeometricComponent__GeometricComponent_Nesting"
+                && relation.RelatedDirection == RelatedInstanceDirection.Forward;
         }
         #endregion
 
